Pressing Escape on the stage status menu or the upgrade menu is only tested after a shop or need-more-DNA screen has been opened and closed again. Nothing checks that Escape on a freshly opened menu leaves at once for the previous level. A regression there would go unnoticed, because the longer shop paths could still pass. Each menu needs a direct check.

The two builders, stageStatus and upgradeMenu, lay out the named objects, add the menu component and step once so it starts. The shop and need-more-DNA tests then push screens on top of the menu with onShopHandler, createNeedMoreDNAScreen and BuyButton. As far as I can tell, the Escape that loads the previous level is only reached in those tests after the overlay screens have been unwound one press at a time. So the back navigation of each menu is only exercised as the last step of a long sequence. If a menu ignored Escape until a screen had been shown, or treated the first press as closing a screen that does not exist, no test would report it.

I want one short test per menu that builds it, confirms nothing has loaded yet, presses Escape once and checks the target level. For TMenuStageStatus the target is selectStageMenu. For TMenuUpgrade it is selectCharacterMenu. These are the same names the existing tests expect at the end of their Escape chains, so the new checks agree with them rather than inventing new behaviour. I could instead add an InlineData row to an existing theory, as modeSelectSetsTheModeAndLoadsTheNextMenu does with its null row for Escape. But the stage status and upgrade theories each end by calling onStartHandler and asserting a different level. Bending them to cover Escape would blur what they check. Separate Facts keep each test about one path.

Each test calls Scene.newSave() first, as the other tests using these builders do, so the menus read a clean save. The upgrade test leaves currentCharacter at whatever a fresh Scene gives. The upgrade theory already covers the Bear fallback, and Escape should not depend on the character. Before pressing, I assert that Application.loadedLevelName is still the empty string. Otherwise a menu that loads a level on start would make the check after the press pass for the wrong reason. Scene.press is used the same way as in the mode select test, where one press is enough for the requested level to show up, so no extra Scene.step is needed.

Take a fresh stage status menu. Today no test presses Escape on it straight away, so nothing asserts anything there. With the new test, loadedLevelName reads "" before the press and "selectStageMenu" after it. For a fresh upgrade menu with 0 DNA on a new save, it reads "" and then "selectCharacterMenu". If either menu needed two presses, the second assertion would still see "" and fail, which is exactly the regression I want to catch.

Nothing else changes. The builders, the existing tests and the class summary stay as they are. The summary already lists stage status and the upgrade menu among the jobs covered, so no comment becomes false.

@@ -115,6 +115,21 @@
 			menu.onStartHandler();
 			Scene.step();
 			Assert.Equal("selectCharacterMenu", Application.loadedLevelName);
+		}
+	}
+
+	[Fact]
+	public void stageStatusEscapeLeavesForStageSelect()
+	{
+		using (new Scene())
+		{
+			Scene.newSave();
+			stageStatus();
+
+			// With no shop open, a single Escape leaves straight away for selectStageMenu.
+			Assert.Equal("", Application.loadedLevelName);
+			Scene.press(KeyCode.Escape);
+			Assert.Equal("selectStageMenu", Application.loadedLevelName);
 		}
 	}
 
@@ -189,6 +204,22 @@
 	}
 
 	[Fact]
+	public void upgradeMenuEscapeLeavesForCharacterSelect()
+	{
+		using (new Scene())
+		{
+			Scene.newSave();
+			upgradeMenu();
+
+			// With no overlay screen open, a single Escape leaves straight away for
+			// selectCharacterMenu.
+			Assert.Equal("", Application.loadedLevelName);
+			Scene.press(KeyCode.Escape);
+			Assert.Equal("selectCharacterMenu", Application.loadedLevelName);
+		}
+	}
+
+	[Fact]
 	public void upgradeMenuOpensNeedMoreDNAAndTheShop()
 	{
 		using (Scene scene = new Scene())
